The BMI history view only syncs with the server once, when the page opens. If new measurements arrive on the server later, or the first sync failed because the connection was down, the user has to back out and reopen the page to see them. There is also no feedback when a sync finds nothing new. I want a way to re-sync the history from the history view itself. It should show the usual loading overlay and say when nothing new was downloaded. A second request while a sync is already running must not start another call.

Today the history branch of the constructor calls HistoryViewToolbar and then GetBMIHistory once. GetBMIHistory puts up the overlay (cnt_actBackgnd, st_layer, ai_indicator, lbl_loatext), awaits GetUserBMIHistoryDetails and hides the overlay again. GetUserBMIHistoryDetails re-reads the local table through GetBMIDetailsfromDB. When online, it then posts the stored refresh time and inserts any returned rows. It returns true only when rows came back and the insert reported success. Nothing ever calls this path again. The toolbar that HistoryViewToolbar builds holds a single Back item, so the user has no control that triggers a new sync.

The natural home for the control is that same toolbar. HistoryViewToolbar already clears the items and adds Back, so a second "Refresh" item goes next to it with the same primary order and a text label. I am not giving it an icon because I have no refresh image asset to point at, and a text item is what the Back item shows on platforms where no icon is set. I considered pull-to-refresh on lv_bmiList instead, but the toolbar path uses only types this code already builds and keeps the control next to Back. It also works on every platform the toolbar code already handles.

The refresh itself should reuse the existing loading path rather than duplicate the overlay lines a third time. The catch is that GetBMIHistory is async void and throws away the bool from GetUserBMIHistoryDetails, and the refresh needs that result to decide whether to say anything. So I move the overlay-and-await body into a private Task<bool> method. GetBMIHistory just awaits it, which keeps its public signature and its behaviour for the constructor unchanged. The refresh handler awaits the same method and looks at the result.

Overlapping loads are a real risk once the user can trigger them. A tap on Refresh while the first sync from the constructor is still running would start a second API call. Both calls would then race to update the patient refresh row and insert the same rows, and the first one to finish would hide the overlay while the other is still working. I add a page-level flag that is set for the duration of the overlay-wrapped load. The load method returns false straight away when the flag is already set, and the refresh handler also bails out early so it does not report a skipped tap as "nothing new". GetUserBMIHistoryDetails catches every exception internally and always returns. So the line that clears the flag after the await is always reached, and I do not need a finally block, which this code does not use elsewhere.

For feedback, offline is already covered. GetUserBMIHistoryDetails shows the plscheckinter alert and returns false when CheckInternet.IsConnecttoNET() is false. Alerting again from the refresh handler would stack two dialogs. So the handler only speaks when the result is false and the connection check passes. In that case it shows a plain "No new BMI records were downloaded." alert under AppResources.alert with AppResources.ok. The text is hard-coded in the same way the toolbar's "Back" and the date placeholder are. I chose the wording because false online also covers an API error, an insert that reported failure and a missing global refresh row, and in every one of those cases nothing new was stored. A message that claims the history is "up to date" would be wrong for the error cases.

A side effect worth stating: every refresh runs GetBMIDetailsfromDB, which rebinds the first 25 rows and resets ApiConstants.bmiCount and LObmiCount. A user who paged forward lands back on the first page after a refresh. That matches what a fresh open does, and new rows sort to the top anyway.

Take a user with 30 stored rows whose server has nothing newer. Today the page shows "1-25" with the right arrow, and there is no way to sync again short of reopening. With the change, tapping Refresh shows the overlay, re-reads the 30 rows, gets an empty list from the API, hides the overlay and shows the "No new BMI records were downloaded." alert. The label reads "1-25" again. If the server instead has two new rows, the patient refresh time is updated from the first row and the rows are inserted. The list is re-read with 32 rows, the label reads "1-25" and no alert appears, because the method returned true.

Offline, tapping Refresh shows the overlay, re-reads the local rows and shows only the existing connection alert. A double tap runs just one sync, because the second tap finds the flag set and returns at once.

The toolbar summary comment currently says all items are replaced with one Back item. That becomes false, so I rewrite it to describe both items. The GetBMIHistory summary about the overlay staying up until the history call finishes stays true, because it still awaits the whole load. The new methods get summaries in the file's style.

A test should pin down a few things. Refresh on a page already loading does not call the history API a second time, and the overlay stays up until the one running load ends. An online refresh that returns no rows shows exactly one alert. An offline refresh shows only the connection alert. The add-form branch is untouched, because HistoryViewToolbar is only called for "BMIHistory".

@@ -56,6 +56,11 @@
         /// list.
         /// </summary>
         List<bmihistory> UserBMIHistoryListDB = new List<bmihistory>();
+        /// <summary>
+        /// True while the history overlay is up, so a second load (such as a Refresh tap during the
+        /// first one) is ignored instead of starting another API call.
+        /// </summary>
+        bool IsHistoryLoading = false;
 
 
         /// <summary>
@@ -312,18 +317,33 @@
         /// </summary>
         public async void GetBMIHistory(int userid)
         {
+            await LoadBMIHistoryWithIndicator(userid);
+        }
+        /// <summary>
+        /// Shows the overlay around GetUserBMIHistoryDetails and returns its result. Returns false
+        /// without doing anything when a history load is already running.
+        /// </summary>
+        private async Task<bool> LoadBMIHistoryWithIndicator(int userid)
+        {
+            if (IsHistoryLoading)
+            {
+                return false;
+            }
+            IsHistoryLoading = true;
             cnt_actBackgnd.IsVisible = true;
             st_layer.IsVisible = true;
             ai_indicator.IsEnabled = true;
             ai_indicator.IsVisible = true;
             ai_indicator.IsRunning = true;
             lbl_loatext.Text = AppResources.fetchdata;
-            await GetUserBMIHistoryDetails(userid);
+            bool status = await GetUserBMIHistoryDetails(userid);
             ai_indicator.IsEnabled = false;
             ai_indicator.IsVisible = false;
             ai_indicator.IsRunning = false;
             st_layer.IsVisible = false;
             cnt_actBackgnd.IsVisible = false;
+            IsHistoryLoading = false;
+            return status;
         }
         /// <summary>
         /// Shows database rows at once, then asks the API for rows newer than a refresh time. The
@@ -495,9 +515,10 @@
 
         }
         /// <summary>
-        /// Replaces all toolbar items with one "Back" item. Android and iOS use the bare icon file
-        /// name, WPF and UWP load it from "Assets/", and other platforms get no icon. Clicking it
-        /// calls GoToClosePage.
+        /// Replaces all toolbar items with a "Back" item and a text-only "Refresh" item. For Back,
+        /// Android and iOS use the bare icon file name, WPF and UWP load it from "Assets/", and
+        /// other platforms get no icon; clicking it calls GoToClosePage. Clicking Refresh calls
+        /// RefreshBMIHistory.
         /// </summary>
         public void HistoryViewToolbar()
         {
@@ -524,6 +545,37 @@
             toolbarItem.Clicked += (s,e)=> {
                 GoToClosePage();
             };
+
+            var refreshItem = new ToolbarItem
+            {
+                Text = "Refresh",
+                Priority = 1,
+                Order = ToolbarItemOrder.Primary
+            };
+            this.ToolbarItems.Add(refreshItem);
+
+            refreshItem.Clicked += (s, e) =>
+            {
+                RefreshBMIHistory();
+            };
+        }
+        /// <summary>
+        /// Runs the history sync again on demand and returns the list to its first page. Offline,
+        /// GetUserBMIHistoryDetails already shows the connection alert; online, a sync that stores
+        /// nothing new is reported so the tap does not look ignored. Taps while a load is running
+        /// do nothing.
+        /// </summary>
+        public async void RefreshBMIHistory()
+        {
+            if (IsHistoryLoading)
+            {
+                return;
+            }
+            bool downloaded = await LoadBMIHistoryWithIndicator(UserID);
+            if (!downloaded && CheckInternet.IsConnecttoNET())
+            {
+                await this.DisplayAlert(AppResources.alert, "No new BMI records were downloaded.", AppResources.ok);
+            }
         }
         /// <summary>
         /// On Android and iOS, swaps the label for the date picker and focuses it so the native
